The map can show the picture of a stage other than the one chosen. Stages 27 to 30 always show stage 25's picture, and there is nowhere to supply pictures of their own. A number that is no stage at all, such as 31 or -1, leaves the map visible with whatever picture it last had.

Each of stages 27 to 30 should be able to have its own picture, set in the inspector like the others, and should keep showing stage 25's picture until one is supplied. Any number outside 1 to 30 should hide the map, as 0 does today, so players are never misled.

FixedUpdate makes two decisions on each step: whether the SpriteRenderer is enabled, and which sprite it holds. The first looks only at whether mainS.faseEscolhida equals 0. The second is a run of equality checks that ends at 30. The two disagree about what counts as a stage, and that disagreement is the first half of the problem.

Take 31 after stage 12. It is not 0, so the renderer is enabled. No check matches it, so the sprite is still fase12 and the player sees stage 12's map for a stage that does not exist. A value of -1 goes the same way. The comments in the method describe this outcome openly, but a map that shows an old picture for an unknown number is worse than no map, because nothing tells the player it is stale.

The second half is in the last checks. 27, 28, 29 and 30 each match a check of their own, yet all four assign fase25, while 26 assigns fase26. The public fields stop at fase26, so someone with artwork for stage 28 has no slot to put it in. Using fase25 was probably a stopgap while the pictures were missing. I can't tell that from the code for certain, so I don't want to take that picture away from anyone who relies on it.

For visibility, I make the first condition agree with the range the checks cover: below 1 or above 30 disables the renderer, and everything else enables it. With 31 after stage 12, the sprite still holds fase12 but the renderer is off, so nothing is drawn. With 0 the result is what it is now. Clearing the sprite for unknown numbers would be another way, but hiding is already how this component says that no stage is chosen, and it leaves the sprite alone just as 0 does. Going back to a valid stage enables the renderer and assigns its sprite in the same step, so the old picture does not reappear in between.

For stages 27 to 30, I give each a public Sprite field named in the same pattern, so they appear in the inspector beside the others. Assigning those fields directly would be simplest, but every scene saved so far has them empty, and those stages would go from stage 25's picture to an enabled renderer that draws nothing. So a small private method returns the stage's own sprite, or fase25 when the field is empty. With fase28 empty, stage 28 gives fase25 as today; with fase28 set, it gives fase28, where the present code gives fase25 either way.

The emptiness test should be a plain comparison with null and not the ?? operator. Unity overloads == for its objects so that an unassigned inspector reference or a destroyed sprite counts as null, and ?? skips that overload. The fallback belongs to these four stages only. Stages 1 to 26 keep assigning their field as it is, empty or not, because changing that would alter behaviour nobody asked about. If fase25 is empty as well, the four stages draw nothing, which is also what happens now.

Several comments have to move with the behaviour. The description at the top says the renderer is hidden for 0 and enabled otherwise, which stops being true. So do the remarks that values above 30 keep the previous sprite and that negative values leave the renderer enabled. The new fields need a note of their own, since an empty one acts differently from an empty fase26. The existing tests create a Mapa with Scene.Create under the name "mapa", and that keeps working because nothing new has to be assigned.

Tests should pin both edges of the range: 1 and 30 enable the renderer, while 0, -1 and 31 disable it, ideally after a valid stage has set a sprite. For each of 27 to 30, one case with its own sprite and one without would catch a mistyped number or field, the likeliest slip in a run of near-identical checks. A return from 31 to 12 should show fase12 after one step.

@@ -1,7 +1,9 @@
 /*
  * Shows the sprite for the stage held in the static mainS.faseEscolhida, which BotaoFase clicks
- * set. Each physics step hides the SpriteRenderer when the value is 0 and enables it otherwise. It
- * then runs separate if checks, and the one that matches the number assigns its sprite field.
+ * set. Each physics step enables the SpriteRenderer when the value is 1 to 30, the stages that have
+ * a check below, and hides it for any other value, 0 included. It then runs separate if checks, and
+ * the one that matches the number assigns its sprite field; stages 27 to 30 fall back to fase25
+ * while their own field is empty.
  * Every statement fetches the SpriteRenderer again with GetComponent, and the object must carry
  * one or each access throws.
  */
@@ -40,6 +42,15 @@
 	public Sprite fase25;
 	public Sprite fase26;
 
+	/// <summary>
+	/// fase27 to fase30 are set in the inspector too, but one left empty shows fase25 instead of
+	/// drawing nothing, so a scene saved without them keeps the picture it had.
+	/// </summary>
+	public Sprite fase27;
+	public Sprite fase28;
+	public Sprite fase29;
+	public Sprite fase30;
+
 	// Use this for initialization
 	public void Start () {
 	
@@ -50,9 +61,9 @@
 	/// faseEscolhida 12 enables the renderer and assigns fase12 in the same step.
 	/// </summary>
 	public void FixedUpdate () {
-		// Value 0 only disables the renderer and leaves the sprite in place; no check below
-		// matches 0, so nothing else changes.
-		if(mainS.faseEscolhida==0)	(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled=false;
+		// Only 1 to 30 have a check below. Any other value, 0 included, disables the renderer and
+		// leaves the sprite in place, so the picture of an earlier stage is never shown for it.
+		if(mainS.faseEscolhida<1 || mainS.faseEscolhida>30)	(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled=false;
 		else	(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).enabled=true;
 		if(mainS.faseEscolhida==1)	(gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase1;
 		if(mainS.faseEscolhida==2)     (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase2;
@@ -82,13 +93,21 @@
 		if(mainS.faseEscolhida==23)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase23;
 		if(mainS.faseEscolhida==24)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase24;
 		if(mainS.faseEscolhida==25)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase25;
-		// Stages 27 to 30 show the fase25 sprite; any value above 30 keeps the previous sprite.
 		if(mainS.faseEscolhida==26)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase26;
-		if(mainS.faseEscolhida==27)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase25;
-		if(mainS.faseEscolhida==28)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase25;
-		if(mainS.faseEscolhida==29)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase25;
-		// Negative values match no check either, so the renderer is enabled and keeps whatever
-		// sprite it last had.
-		if(mainS.faseEscolhida==30)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=fase25;
+		// Stages 27 to 30 show the fase25 sprite until their own field is set. A stage added
+		// after 30 also needs the upper limit at the top of this method raised.
+		if(mainS.faseEscolhida==27)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=SpriteOuFase25(fase27);
+		if(mainS.faseEscolhida==28)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=SpriteOuFase25(fase28);
+		if(mainS.faseEscolhida==29)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=SpriteOuFase25(fase29);
+		if(mainS.faseEscolhida==30)    (gameObject.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite=SpriteOuFase25(fase30);
+	}
+
+	/// <summary>
+	/// Returns the given sprite, or fase25 when it is empty. The comparison uses == because Unity
+	/// overloads it to treat unassigned references as null, which the ?? operator does not.
+	/// </summary>
+	private Sprite SpriteOuFase25 (Sprite propria) {
+		if(propria==null)	return fase25;
+		return propria;
 	}
 }
